The update check first probes the site address to see whether it is reachable, but that probe always waits as long as the framework's default request timeout allows. On a network that silently drops traffic, a user who only wants a quick version check can wait well over a minute before the check gives up. Callers that know their environment should be able to set how long the reachability probe may wait. Without such a setting, behaviour must stay exactly as it is today. Nonsensical negative values should be rejected where the setting is made.

`CheckForUpdate` begins by calling `IsConnectionAvailable`. That method builds a `WebRequest` from `_url`, calls `GetResponse`, closes the response at once, and treats any exception as "no connection". Nothing in it sets a timeout, so the request uses the default of `WebRequest`, which for HTTP requests is 100 seconds. The probe exists only to answer "is the server there?" cheaply. Yet against a host that never answers, the check sits for the full default before returning false and letting `CheckForUpdate` return null. The caller starts the check with an `UpdateManager`, sets `Url` from the settings and reads back an `UpdateResults`. That caller probably runs the check in a background worker, so a hang does not freeze the UI. It does delay the answer, though, and a user who asked for a manual check waits that long.

The missing piece is a knob on the class, next to `Url`, that says how long the probe may wait. I add an integer property in milliseconds, `ProbeTimeout`, because `WebRequest.Timeout` itself is expressed in milliseconds and accepts `System.Threading.Timeout.Infinite`. Mirroring that keeps the meaning obvious and means I can pass the value straight through.

The default has to keep today's behaviour. I choose zero to mean "leave the request's own default alone". The probe then assigns `req.Timeout` only when the value is non-zero. I avoid defaulting the property to 100000 and always assigning it. That would hard-code a number the framework owns and could drift from it. With the zero sentinel, a caller who never touches the property gets exactly the same request as before. That covers both the existing UI path and the tests, which never set it.

Validation belongs in the setter, not in the probe. If I let a bad value through, `req.Timeout = -5` would throw `ArgumentOutOfRangeException` inside `IsConnectionAvailable`. But that assignment would sit outside the try block, so the error would escape `CheckForUpdate` far from where the mistake was made. If I moved it inside the try, the bare catch would instead turn the misconfiguration into "no connection", which is worse. So the setter rejects any negative value other than `Timeout.Infinite` with an `ArgumentOutOfRangeException` naming the property. Zero, positive values and -1 are accepted. That matches what `WebRequest.Timeout` itself allows, apart from zero, which I reserve as "default".

When the probe times out, `GetResponse` throws a `WebException`. The existing bare catch already maps that to false, so a timed-out probe behaves exactly like an unreachable server and `CheckForUpdate` returns null. I only need to state this in the comments. The class header describes the probe, the probe's summary says only reachability matters, and the `CheckForUpdate` summary lists when null comes back. All three get a phrase about the timeout so none of them becomes misleading. The property applies only to the probe. The following `SiteService` call keeps whatever timeout that proxy has, and I leave it alone because this class does not configure the proxy beyond its `Url`. Whether the caller copes with a null result is unchanged by this. It is the same null the unreachable case already produces, and how the caller handles it still has to be checked separately.

Consider two cases. First, `Url` points at a host that drops packets and `ProbeTimeout` is left at 0. Before and after, the request keeps its default, the probe waits up to 100 seconds, returns false, and `CheckForUpdate` returns null. Second, the same host with `ProbeTimeout` set to 5000. Today there is no such setting and the wait is up to 100 seconds. With the new property, `req.Timeout` becomes 5000, `GetResponse` throws after about five seconds, and the result is the same null, just much sooner. For a reachable server the timeout never fires, so the version comparison and the `ResultType` mapping are untouched.

Tests should pin down several things. The property defaults to zero. Setting -1 and positive values round-trips. Setting -2 throws `ArgumentOutOfRangeException`. Against an address that accepts no connection, a short `ProbeTimeout` still yields a null `CheckForUpdate` result, as the existing null assertion does for an unreachable server.

@@ -1,7 +1,8 @@
 /*
  * Asks a web service for the latest version of this product and compares it with the file version
- * of the running assembly. CheckForUpdate first probes the Url with a plain web request, then
- * calls SiteService at the same Url and reads the first row of the returned DataSet.
+ * of the running assembly. CheckForUpdate first probes the Url with a plain web request, whose
+ * wait can be limited with ProbeTimeout, then calls SiteService at the same Url and reads the
+ * first row of the returned DataSet.
  */
 using System;
 
@@ -28,9 +29,28 @@
 			get { return _url; }
 			set { _url = value; }
 		}
+
+		int _probeTimeout = 0;
 		/// <summary>
-		/// Any exception from the request or the response counts as no connection; the response is
-		/// closed at once because only reachability matters.
+		/// Milliseconds the reachability probe waits for a response before the server counts as
+		/// unavailable. Zero keeps the default timeout of WebRequest; System.Threading.Timeout.Infinite
+		/// waits without limit. Other negative values are rejected.
+		/// </summary>
+		public int ProbeTimeout
+		{
+			get { return _probeTimeout; }
+			set
+			{
+				if (value < 0 && value != System.Threading.Timeout.Infinite)
+					throw new ArgumentOutOfRangeException( "value", value, "ProbeTimeout must be zero, positive or Timeout.Infinite.");
+				_probeTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// Any exception from the request or the response counts as no connection, including a
+		/// timeout when ProbeTimeout is set; the response is closed at once because only
+		/// reachability matters.
 		/// </summary>
 		private bool IsConnectionAvailable()
 		{
@@ -38,6 +58,8 @@
 
 			Uri uri = new Uri( _url);
 			WebRequest req = WebRequest.Create( uri);
+			if (_probeTimeout != 0)
+				req.Timeout = _probeTimeout;
 			try
 			{
 				WebResponse resp = req.GetResponse();
@@ -51,9 +73,9 @@
 		}
 
 		/// <summary>
-		/// Returns null when the probe fails, when there is no table or row, or when VersionString
-		/// is empty; otherwise CurrentVersion holds the server string and FileVersion the
-		/// assembly's.
+		/// Returns null when the probe fails or runs past ProbeTimeout, when there is no table or
+		/// row, or when VersionString is empty; otherwise CurrentVersion holds the server string
+		/// and FileVersion the assembly's.
 		/// </summary>
 		public UpdateResults CheckForUpdate()
 		{
